The Server Theme page says "Custom server colors configured" as soon as any application color setting is stored, even if every color shown equals the built-in default. The swatches give no hint which colors were changed or what they would go back to, and the chart card has the same gap.

Make both cards show how the saved colors compare with the defaults. The application card should say how many colors differ and show the default beside each one that does. The chart card should show the default palette when the saved one differs. Saved colors that match the defaults should be reported as matching. An administrator could then judge a reset before doing it.

The application card takes its status line from one fact, whether `ServerColors` has any entries. If it does, the heading reads "Custom server colors configured"; if not, it falls back to `InheritedDefaultsText`. That is a statement about storage, not about color, and the two come apart easily, because the comment in the loading code says that any non-null setting leads to one entry per theme color name. Names the setting lacks end up in the same dictionary as names that were really chosen.

By the time the card is drawn, saved and filled-in values look alike. Each entry goes to `RenderNamedSwatch` as a key and a value, and the swatch shows a colored square and a name. Someone looking at the page cannot tell a deliberate choice from a default, and cannot see what Reset would bring back without pressing it.

Take two theme names: Primary with default #112233 and Accent with default #445566, and a stored setting holding only Primary as #AABBCC. Today the heading says "Custom server colors configured" and both rows have the same form. With the new code the heading reads "Custom server colors configured (1 of 2 differ from default)", the Primary row gains a small square and the text "Default: #112233", and the Accent row looks as it does now.

The second input worth following is a stored setting in which no key matches a theme name. The loading comment admits that the card then reports custom colors, although every entry came from the defaults. With the comparison in place, the count of differing colors is zero and the heading becomes "Saved server colors match the defaults". That comment has to change too, since it describes the old outcome.

There are two ways to define a changed color. One is to remember at load time which names came from the stored setting. The other is to compare the value with the default when rendering. I choose the comparison. The theme editor probably writes a whole set of colors at once, in which case remembering names would mark everything as custom and tell the user nothing. Comparing values answers the question that matters before a reset: will this color change?

The comparison also needs no new state. A remembered set of names would have to be filled while loading and emptied on reset, in step with `ServerColors`. Deriving the answer from `ServerColors` and the defaults at render time leaves nothing to fall out of step. The cost is that the defaults are read on each render even when colors are stored, which is a small list and already happens in the branch where nothing is stored.

Hex strings can differ in case and still mean the same color, so the comparison ignores case: a saved #aabbcc against a default of #AABBCC counts as a match. I do not go further and parse colors. A short form such as #FFF against #FFFFFF is treated as different, and the row then shows both, which is harmless. I still have to check that saved values and `GetHexColor()` use the same general shape, including the leading hash.

A default may be missing for some theme name. The lookup uses `GetValueOrDefault`, so it yields null rather than throwing. If the entry's own value is also null, the two are equal and the row stays plain. If a color was saved for that name, the row shows "Default: none" beside an empty bordered square, which is honest about the lack of a built-in value. When building the lookup I use `TryAdd`, so a repeated default name keeps its first value instead of breaking the render.

When nothing is stored, the card should stay as it is. That branch keeps iterating `ApplicationTheme.GetDefaultColors()` directly, so order and content do not move, and it passes each color as its own default. The values are then equal by construction and no extra text appears. The heading there is still `InheritedDefaultsText`, because `hasServerColors` still decides that first.

Chart colors need a different treatment because they have no names, only positions. Putting a default beside each entry would work only while both lists have the same length, and nothing guarantees that a saved palette does. I therefore compare the whole sequence, again ignoring case, and show the full default palette under the saved one when they differ. Order counts as a difference, since a reordered palette would probably assign colors to chart series differently.

For example, with chart defaults of #111111 and #222222 and a saved palette of #222222 and #111111, the card today shows the two saved squares and nothing about the defaults. The new card keeps those squares and the text "Custom chart colors configured", then adds a line "Default chart colors" with the two default squares in smaller size. If the saved palette is identical to the defaults, the second row stays away and the status reads "Saved chart colors match the defaults".

Drawing two palettes means the square-drawing loop is needed twice, so it moves into a helper that takes the colors and a size class. It opens its own region, as the named swatch does, so its sequence numbers stay independent of the card's. The conditional row in the chart card gets its own fixed numbers, which keeps the tree stable when the row appears or goes away after a reset. The size classes I use already exist on this page, which matters if the stylesheet is built only from classes found in the source.

The Reset buttons keep their condition: they depend on something being stored, not on something being different. I considered hiding Reset when nothing differs, but a stored setting that equals today's defaults still pins those values, and the user should be able to drop it. The new status line explains why such a reset would change nothing visible.

A test should render the application card with one changed, one case-only different and one filled-in color, and expect a count of one and a single "Default:" text. It should also cover a stored setting with no matching key, and the nothing-stored case with "Using inherited defaults" and no comparison text. For charts, it should pin an identical palette, a reordered one and one of a different length, checking that the default row appears only for the last two.

@@ -1,8 +1,9 @@
 /*
  * Shows the server-wide application colors and chart colors, lets the user clear either saved set,
  * and opens the theme editor flyout. OnInitialized reads both settings once into ServerColors and
- * ChartColors. The render methods read only those two properties, and fall back to the built-in
- * ApplicationTheme defaults whenever a property is empty. Each reset handler deletes its stored
+ * ChartColors. The render methods read those two properties and the built-in ApplicationTheme
+ * defaults: an empty property shows the defaults alone, a filled one shows the saved colors
+ * along with the defaults they differ from. Each reset handler deletes its stored
  * setting, awaits a theme refresh on ApplicationState, empties the matching property and
  * re-renders, so its card switches to defaults without reading settings again. The render tree is
  * built by hand, and each helper opens its own region so its sequence numbers can start at zero.
@@ -78,8 +79,8 @@
                 var defaultColors = ApplicationTheme.GetDefaultColors();
                 // When no setting is stored this is null and ServerColors stays empty, which the
                 // card reads as inherited defaults. Any non-null setting leads to one entry per
-                // theme color name below, so the card then reports custom colors even if no saved
-                // key matched.
+                // theme color name below. If no saved key matched, all of them are defaults and the
+                // card reports that the saved colors match the defaults.
                 var serverColorsSettings = ServerSettingsHelper.GetApplicationColorsSetting();
                 if (serverColorsSettings != null)
                 {
@@ -212,7 +213,9 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", SectionHeaderClass);
-            RenderSectionHeading(builder, 4, "Application Colors", hasServerColors ? "Custom server colors configured" : InheritedDefaultsText);
+            // One lookup per render, so the status line and the swatches compare with the same defaults.
+            var defaultHexColors = GetDefaultHexColors();
+            RenderSectionHeading(builder, 4, "Application Colors", hasServerColors ? DescribeServerColors(defaultHexColors) : InheritedDefaultsText);
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "tw-flex tw-items-center tw-space-x-2");
             // Reset is offered only when something is stored, because the reset handler just
@@ -237,15 +240,16 @@
                 // RenderNamedSwatch opens a region so its inner numbers stay separate.
                 foreach (var serverColor in ServerColors)
                 {
-                    RenderNamedSwatch(builder, 13, serverColor.Key, serverColor.Value);
+                    RenderNamedSwatch(builder, 13, serverColor.Key, serverColor.Value, defaultHexColors.GetValueOrDefault(serverColor.Key));
                 }
             }
             else
             {
-                // Defaults are read again on every render while nothing is stored.
+                // Nothing is stored, so each color is its own default and no comparison shows.
                 foreach (var defaultColor in ApplicationTheme.GetDefaultColors())
                 {
-                    RenderNamedSwatch(builder, 14, defaultColor.Name, defaultColor.GetHexColor());
+                    var hexColor = defaultColor.GetHexColor();
+                    RenderNamedSwatch(builder, 14, defaultColor.Name, hexColor, hexColor);
                 }
             }
             builder.CloseElement();
@@ -264,7 +268,11 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", SectionHeaderClass);
-            RenderSectionHeading(builder, 4, "Chart Colors", hasChartColors ? "Custom chart colors configured" : InheritedDefaultsText);
+            // Chart colors have no names, so the palettes are compared as a whole, order included.
+            var defaultChartColors = ApplicationTheme.GetDefaultChartColors().ToList();
+            var chartColorsDiffer = hasChartColors && !ChartColors.SequenceEqual(defaultChartColors, StringComparer.OrdinalIgnoreCase);
+            var savedStatus = chartColorsDiffer ? "Custom chart colors configured" : "Saved chart colors match the defaults";
+            RenderSectionHeading(builder, 4, "Chart Colors", hasChartColors ? savedStatus : InheritedDefaultsText);
             // Here the Reset button sits directly in the header row, not in a button group,
             // because this card has no Edit button.
             if (hasChartColors)
@@ -273,18 +281,17 @@
             }
             builder.CloseElement();
 
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "tw-flex tw-flex-wrap tw-gap-3");
             // Stored chart colors win over defaults whenever at least one exists.
-            var colors = hasChartColors ? ChartColors : ApplicationTheme.GetDefaultChartColors();
-            foreach (var chartColor in colors)
-            {
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "class", "tw-w-12 tw-h-12 tw-border tw-border-gray-300 tw-rounded tw-shadow-sm");
-                builder.AddAttribute(10, "style", "background-color:" + chartColor);
+            RenderChartSwatches(builder, 6, hasChartColors ? ChartColors : defaultChartColors, "tw-w-12 tw-h-12");
+            // The default palette is repeated below only when a reset would change something.
+            if (chartColorsDiffer)
+            {
+                builder.OpenElement(7, "p");
+                builder.AddAttribute(8, "class", "tw-py-4 tw-text-sm tw-text-bodytext");
+                builder.AddContent(9, "Default chart colors");
                 builder.CloseElement();
-            }
-            builder.CloseElement();
+                RenderChartSwatches(builder, 10, defaultChartColors, "tw-w-8 tw-h-8");
+            }
 
             builder.CloseElement();
             builder.CloseRegion();
@@ -328,10 +335,60 @@
         }
 
         /// <summary>
-        /// hexColor is put verbatim into the style attribute; a null value yields
-        /// "background-color:;", which sets no background.
-        /// </summary>
-        private static void RenderNamedSwatch(RenderTreeBuilder builder, int sequence, string name, string hexColor)
+        /// Row of unnamed color squares; sizeClass sets their width and height.
+        /// </summary>
+        private static void RenderChartSwatches(RenderTreeBuilder builder, int sequence, IEnumerable<string> colors, string sizeClass)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-flex-wrap tw-gap-3");
+            foreach (var chartColor in colors)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", sizeClass + " tw-border tw-border-gray-300 tw-rounded tw-shadow-sm");
+                builder.AddAttribute(4, "style", "background-color:" + chartColor);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Maps theme color name to built-in hex value; the first entry wins if a name repeats.
+        /// </summary>
+        private static Dictionary<string, string> GetDefaultHexColors()
+        {
+            var hexColors = new Dictionary<string, string>();
+            foreach (var defaultColor in ApplicationTheme.GetDefaultColors())
+            {
+                hexColors.TryAdd(defaultColor.Name, defaultColor.GetHexColor());
+            }
+            return hexColors;
+        }
+
+        private static bool DiffersFromDefault(string hexColor, string defaultHexColor)
+        {
+            return !string.Equals(hexColor, defaultHexColor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Status line for stored application colors. Entries filled from the defaults count
+        /// toward the total but never as different.
+        /// </summary>
+        private string DescribeServerColors(Dictionary<string, string> defaultHexColors)
+        {
+            var changedCount = ServerColors.Count(x => DiffersFromDefault(x.Value, defaultHexColors.GetValueOrDefault(x.Key)));
+            return changedCount == 0
+                ? "Saved server colors match the defaults"
+                : $"Custom server colors configured ({changedCount} of {ServerColors.Count} differ from default)";
+        }
+
+        /// <summary>
+        /// Both hex values are put verbatim into style attributes; a null value yields
+        /// "background-color:;", which sets no background. The default is shown only when
+        /// hexColor differs from it.
+        /// </summary>
+        private static void RenderNamedSwatch(RenderTreeBuilder builder, int sequence, string name, string hexColor, string defaultHexColor)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -344,6 +401,17 @@
             builder.AddAttribute(6, "class", "tw-text-sm tw-font-medium tw-text-gray-700");
             builder.AddContent(7, name);
             builder.CloseElement();
+            if (DiffersFromDefault(hexColor, defaultHexColor))
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", "tw-w-6 tw-h-6 tw-border tw-border-gray-300 tw-rounded tw-shadow-sm");
+                builder.AddAttribute(10, "style", "background-color:" + defaultHexColor + ";");
+                builder.CloseElement();
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", "tw-text-sm tw-text-bodytext");
+                builder.AddContent(13, "Default: " + (string.IsNullOrEmpty(defaultHexColor) ? "none" : defaultHexColor));
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
